Opening the all-log panel for a match with many results creates a row for every entry the moment the reply arrives, although only a few fit on screen. Rows should appear as the player scrolls to them, with the scroll range, row order and row numbering unchanged, so a long match opens without a burst of work. Two related faults should go as well: a second reply while the panel is open piles its rows on top of the existing ones instead of replacing them, and the panel reverses the list it is handed, which should stay as it arrived.

OnReceive does all its work in one go. It sizes the content to 160 per entry, moves it back to zero, reverses the list, and then loops over every entry, creating a LogContainer and calling SetData on it. The cost of opening the panel therefore grows with the length of the match's log, while what the player sees is limited by the height of the scroll view. Each pass through the loop makes a new object and fills it, all inside one event callback, so a long log probably shows up as a hitch right when the panel opens.

The useful thing about the present code is that the content height comes from the entry count and not from the rows themselves. The scroll range is right before any row exists. That means I can leave the height calculation alone and postpone only the row creation: the scrollbar and the drag limits have no need to know that some rows have not been made yet.

I consider two ways of postponing. One is to keep a small fixed set of rows and rebind them as they leave the view. That bounds the object count too, but it calls SetData repeatedly on the same LogContainer, and today each container gets it exactly once from this panel. Whether a second call cleans up everything the first one set would have to be checked. The other way is to append rows from the top down as the view reaches them and keep them until the panel closes. That keeps one SetData call per row, with the same arguments as now, and I choose it.

Appending strictly in order has another advantage. Rows become children of the content in the same sequence as today, so the result is the same whether SetData places a row from its index or a layout component on the content stacks the children. I do rely on rows lying 160 apart from the top of the content. The height formula strongly suggests it, but the placement itself probably lives in LogContainer and is worth a look.

To decide how many rows are needed I measure from the top edge of the content to the bottom edge of the viewport, in the viewport's space: the content's local y plus its rect's yMax, minus the viewport's yMin. Using the rect edges instead of the bare local position keeps the answer independent of how the pivots are set. Dividing by 160 and rounding up gives the rows that are at least partly in view, and two spare rows below that keep the edge covered during small movements. The result is capped at the number of entries.

Take 50 entries and a viewport 800 tall, with both pivots at the top. Now the content becomes 8000 high and 50 containers are created at once. With the new code the content is still 8000 high, but 800 / 160 is 5, plus 2 spare, so 7 containers are created. When the player has scrolled to a local y of 1000, the distance is 1800, which is 11.25 rows, rounded up to 12, plus 2, so the total grows to 14. Scrolling back up creates nothing, because the position of the next entry only moves forward.

The trigger is the ScrollRect's onValueChanged, hooked up in Awake next to the close button's listener. It fires when the content moves and also when the view or content bounds change, so a viewport that gets its final size only after the reply still fills up. The component probably sits on the object named Scroll View, as the path to the content suggests; that is a scene detail to confirm. A jump straight to the end of the list creates all remaining rows at once, which is no worse than what every opening does now.

Because entries are now read long after the callback returns, the panel can't lean on the caller's list any more. It takes its own copy and reverses that. This also removes a side effect: today a delivered list A, B, C is left as C, B, A, and if the same list object is ever delivered again, the rows come out as A, B, C, the opposite order. With the copy, the rows are C, B, A each time and the delivered list remains A, B, C. Anything that depends on the list being flipped afterwards would notice, though that seems an unlikely thing to want.

A second reply needs a decision as well. At present nothing clears m_listCon in OnReceive, so two replies of three entries leave six containers, numbered 0 to 2 twice, in content only 480 high. With a remembered position in the list, leftover state would also make the next reply start partway through. So the clearing that SetEnable does on close moves into a shared step, which also empties the copied entries and resets the position, and OnReceive runs it first. After closing, a late scroll event finds no entries and creates nothing.

The case of a prefab that fails to load keeps its outcome. The row index passed to SetData counts only rows that exist, so I use the number of containers held for it, and I track the position in the entries separately. When NewLogContainer returns null the position still advances, no row appears, and the loop ends. An empty reply gives zero height and no rows. LogContainer closes this panel and also opens it by match ID, and a profile test opens it with an empty ID and expects it to be shown; none of that depends on how many rows exist up front.

A test should deliver a long list and check that the content height matches the full count while the number of rows stays near the viewport's worth, then move the content and check that further rows appear in reversed order with consecutive indexes, ending at one per entry. It should also deliver two replies in a row and expect only the second one's rows, check that the delivered list keeps its order, and close and reopen the panel to confirm that it starts from the first row again.

@@ -1,8 +1,10 @@
 /*
  * Shows every logged result of one match in a scroll list, closing on the close button or any
  * click on the panel. ShowGameData stores the match ID and enables the panel. Enabling subscribes
- * to the all-log event and requests that match's log, and OnReceive builds one row per entry.
- * Disabling unsubscribes and destroys every row, so the ID must be set before enabling.
+ * to the all-log event and requests that match's log. OnReceive keeps a copy of the entries and
+ * sizes the scroll range for all of them, and BuildRows creates the rows from the top down as
+ * they are scrolled into view. Disabling unsubscribes and destroys every row, so the ID must be
+ * set before enabling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +25,25 @@
 
     Transform m_tfParent = null;
     Object m_objLog = null;
+    RectTransform m_rtContent = null;
+    RectTransform m_rtView = null;
+
+    // Height of the content that each entry takes up.
+    const int LOG_HEIGHT = 160;
+    // Rows created below the last one in view.
+    const int LOG_SPARE = 2;
 
     void Awake(){
         m_instance = this;
         m_objLog = Resources.Load("UI/LogContainer2");
         m_tfParent = transform.Find("Scroll View/Viewport/Content");
+        m_rtContent = m_tfParent.GetComponent<RectTransform>();
+        m_rtView = m_tfParent.parent.GetComponent<RectTransform>();
+
+        ScrollRect scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+        scroll.onValueChanged.AddListener( (Vector2 vec2Pos) =>{
+            BuildRows();
+        });
 
         Button btclose = transform.Find("ButtonClose").GetComponent<Button>();
         btclose.onClick.AddListener( () =>{
@@ -57,15 +73,26 @@
             ServerMsgMgr.Instance().GetAllGameResultLog (m_strGameID);
         } else {
             AccountInfoMgr.Instance().m_eventReceiveGameResultAllLog -= OnReceive;
-            for(int i=0;i<m_listCon.Count;i++){
-                Destroy(m_listCon[i].gameObject);
-            }
-            m_listCon.Clear();
+            ClearRows();
         }
         base.SetEnable(bEnable);
     }
 
     List<LogContainer> m_listCon = new List<LogContainer>();
+    // Own copy of the received entries, in the order of the rows.
+    List<LogResult> m_listLog = new List<LogResult>();
+    // Position in m_listLog of the next entry that gets a row.
+    int m_nNextLog = 0;
+
+    void ClearRows(){
+        for(int i=0;i<m_listCon.Count;i++){
+            Destroy(m_listCon[i].gameObject);
+        }
+        m_listCon.Clear();
+        m_listLog.Clear();
+        m_nNextLog = 0;
+    }
+
     LogContainer NewLogContainer(){
         if(m_objLog == null){
             return null;
@@ -78,29 +105,36 @@
     }
 
     void OnReceive(List<LogResult> listData){
-        Transform tfPara = m_tfParent;
-        RectTransform rtContent = tfPara.GetComponent<RectTransform>();
-        Vector2 vec2Size = rtContent.sizeDelta;
-        // Content height is 160 per entry, so 5 entries give 800 and the scroll range fits all
-        // rows.
-        vec2Size.y = listData.Count * 160;
-        rtContent.sizeDelta = vec2Size;
-        tfPara.localPosition = Vector3.zero;
+        // A further reply while the panel is open replaces the rows of the one before it.
+        ClearRows();
+        // Entries are still read while scrolling, so they are copied. Reversing the copy shows
+        // them in the opposite order to how they arrived and leaves the caller's list alone.
+        m_listLog.AddRange(listData);
+        m_listLog.Reverse();
 
-        // Reverse changes the caller's list in place, so rows are built in the opposite order to
-        // how they arrived.
-        listData.Reverse();
-        // nIndex counts only created rows, and if the prefab failed to load, NewLogContainer
-        // returns null and no rows appear.
-        int nIndex = 0;
-		for (int i = 0; i < listData.Count; i++) {
+        Vector2 vec2Size = m_rtContent.sizeDelta;
+        // 5 entries give 800, so the scroll range fits all rows before they are created.
+        vec2Size.y = m_listLog.Count * LOG_HEIGHT;
+        m_rtContent.sizeDelta = vec2Size;
+        m_rtContent.localPosition = Vector3.zero;
+
+        BuildRows();
+    }
+
+    // Creates the missing rows down to the bottom of the viewport. Rows are only ever appended,
+    // and they stay until ClearRows.
+    void BuildRows(){
+        // Distance from the top of the content to the bottom of the viewport.
+        float fShown = m_rtContent.localPosition.y + m_rtContent.rect.yMax - m_rtView.rect.yMin;
+        int nNeed = Mathf.Min(Mathf.CeilToInt(fShown / LOG_HEIGHT) + LOG_SPARE, m_listLog.Count);
+        for (; m_nNextLog < nNeed; m_nNextLog++) {
+            // If the prefab failed to load, NewLogContainer returns null and no rows appear.
             LogContainer log = NewLogContainer();
             if (log != null) {
-                log.SetData (listData[i],nIndex, false);
+                log.SetData (m_listLog[m_nNextLog],m_listCon.Count, false);
                 m_listCon.Add (log);
-                nIndex++;
             }
-		}
+        }
 
 
     }
